Stream water lookups always consult the cached values before the block entity, but once a chunk column is cached there is no way to make the cache read it again. The server keeps a column's entries until the column unloads, and the client keeps them until the player leaves the world. Anything that rewrites a loaded column's stream water moddata is therefore ignored, and TryGet keeps returning the old push vectors and widths. We need a public way to re-read one column's stream water on both sides, so those changes take effect without an unload or a rejoin.

Today the server fills `_serverSideCache` in `OnChunkLoaded`. It takes the moddata of `chunks[0]`, deserializes it as `StreamWaterChunkData`, and writes one entry per stream water block. `_serverColumnKeys` records which keys belong to which column. The entries go away only in `OnChunkUnloaded` or `Dispose`. On the client, `ClientTryGet` calls `LoadClientColumn` the first time a column is touched and keeps the resulting dictionary in `_clientSideCache`. The comment in `StartClientSide` states that client columns are never dropped per chunk and are cleared only on `LeaveWorld` and in `Dispose`.

`TryGet` checks the server cache first, then the client cache, and only then the block entity. So a cache hit always wins over the block entity. If the moddata of a loaded column changes, for example a stream is regenerated or its push vectors are adjusted, neither cache notices. The stale cached value shadows everything else. Nothing in the class lets a caller say "this column changed, read it again".

I want a single public static entry point that takes a chunk column position, `RefreshColumn(chunkX, chunkZ)`. It mirrors the static `TryGet` and acts on whichever instances are registered. Callers already reach this class only through statics, as the patches and the generator do with `TryGet` and `MODDATA_KEY`. An instance method would force them to look up the mod system. The name must be public because callers invoke it.

The two sides need different handling. On the server, a column only has entries while it is loaded, and lookups for an unloaded column find nothing anyway. So the server refresh fetches the chunk at Y index 0 through `_serverAPI.WorldManager.GetChunk(chunkX, 0, chunkZ)` and re-reads its moddata. It then replaces the column's entries under `_serverLock`. If the chunk is not loaded, or its moddata is now missing, corrupt or empty, the column's entries are simply removed. Lookups then fall through to the client cache or the block entity, and the next `ChunkColumnLoaded` reads the column fresh. Merging is wrong here for the same reason the existing load comment gives: keys that vanished would linger.

On the client, I only need to drop the column from `_clientSideCache` with `TryRemove`. `ClientTryGet` already reloads any column that is missing from the dictionary. Dropping it reuses that lazy path, including the rule that an unavailable chunk is not cached. I do not want to read eagerly on the client, because the chunk may not be present and the existing code already handles that case on the next lookup. The client's copy of the moddata probably only changes once the server has resent the chunk, so a caller on the client side should refresh after that happens.

The parsing is currently duplicated between `LoadClientColumn` and `OnChunkLoaded`, and the refresh path would be a third copy. I will pull it into one static `ReadColumn(IWorldChunk, chunkX, chunkZ)` helper. It returns the world-keyed dictionary, or null when the moddata is missing, fails to deserialize, or holds no entries. `LoadClientColumn` keeps its null-for-missing-chunk result and turns a null from the helper into an empty dictionary, so a chunk without usable data is still cached as empty, exactly as before. `OnChunkLoaded` still returns early on null, so its behaviour on load does not change. Storing a parsed column into the two server dictionaries moves into a small `StoreServerColumn` helper that, like `RemoveChunkColumnFromCache`, requires the caller to hold `_serverLock`.

One subtle difference in the server storage is acceptable. The old loop added every entry's key to the column list, including duplicate positions, while the cache itself kept the last entry per position. Building the key list from the dictionary's keys gives the same cache contents, and the key list is simply free of duplicates. Removing a key twice did nothing extra anyway. Per position, the last entry still wins on both sides, because the shared helper assigns by indexer in list order.

Here is an example. Take column (2, 3) with one entry, LocalX 5, WorldY 110, LocalZ 7, and push (0.2, 0, 0). Its key is (69, 110, 103). Suppose the moddata is rewritten so the push becomes (0.1, 0, 0). Today `TryGet` at (69, 110, 103) keeps returning (0.2, 0, 0) on the server until the column unloads. On the client it returns the old value until the player leaves the world. After `RefreshColumn(2, 3)`, the server returns (0.1, 0, 0) immediately. The client rebuilds the column on its next lookup and returns whatever its chunk copy now holds. Now suppose the rewrite removes the moddata entirely. Today the stale entry keeps answering. After a refresh, the server has no entry for (69, 110, 103), and the lookup reaches the block entity.

On locking, the chunk fetch and deserialization in the server refresh happen outside `_serverLock`. Only the remove-and-store step runs inside it, as in `OnChunkLoaded`, so `ServerTryGet` never sees a half-replaced column. A concurrent `OnChunkLoaded` or `OnChunkUnloaded` for the same column just serializes with the refresh. Whichever runs last determines the contents, and either outcome reflects the chunk's moddata. If the instance is disposed, `_serverAPI` is null, so the null-conditional fetch yields null and the refresh degrades to a removal. `Dispose` also clears `serverInstance`, so the static call usually never reaches it anyway. The world manager is probably meant to be used from the main thread, which is where moddata changes would be made.

Some comments have to change with the code. The file header says client columns are kept until the player leaves the world, and the `StartClientSide` comment says they are cleared only there and in `Dispose`. Both become false once a refresh can drop a single client column, so I will reword them. The comment about collecting keys moves with the logic into `StoreServerColumn`. The chunk-local-to-world comment with its worked value of 69 moves into `ReadColumn` unchanged.

Nothing a caller uses today changes. `TryGet` keeps its signature and priority order, and `MODDATA_KEY` and the stored `StreamWaterChunkData` format are untouched. The generator's writes and the test's deserialization see the same bytes.

A test should load a column, check a position through `TryGet`, and then rewrite the column's moddata with a different push and width. It should assert that `TryGet` still returns the old values before `RefreshColumn` and the new ones after it. A second case should clear the moddata and assert that the refreshed lookup falls through to the block entity's live values rather than the cached ones. A third should refresh a column that was never cached and confirm nothing throws and no entries appear.

@@ -3,9 +3,10 @@
  * On the server, OnChunkLoaded reads a chunk column's moddata into one dictionary keyed by world
  * block position, plus a per-column list of keys. OnChunkUnloaded uses that list to drop the
  * column, and both handlers share _serverLock with ServerTryGet. On the client, a column is read
- * from moddata the first time it is looked up and kept until the player leaves the world. The
- * static TryGet checks whichever instance is registered on each side, then falls back to the block
- * entity.
+ * from moddata the first time it is looked up and kept until the player leaves the world or the
+ * column is refreshed. The static TryGet checks whichever instance is registered on each side, then
+ * falls back to the block entity. The static RefreshColumn makes both sides read one column again
+ * after its moddata changed.
  */
 using System.Collections.Concurrent;
 using ProtoBuf;
@@ -77,8 +78,8 @@
             clientInstance = this;
             _clientAPI = api;
 
-            // Client columns are never dropped per chunk; they are cleared only here and in
-            // Dispose.
+            // Client columns are dropped per chunk only by RefreshColumn; otherwise they are
+            // cleared only here and in Dispose.
             api.Event.LeaveWorld += _clientSideCache.Clear;
         }
 
@@ -117,6 +118,41 @@
             push = null!;
             width = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Makes every registered side read the stream water of one chunk column again, so moddata
+        /// written after the column was cached is picked up. Call this after changing the moddata
+        /// of a loaded column.
+        /// </summary>
+        public static void RefreshColumn(int chunkX, int chunkZ)
+        {
+            serverInstance?.ServerRefreshColumn(chunkX, chunkZ);
+            clientInstance?.ClientRefreshColumn(chunkX, chunkZ);
+        }
+
+        private void ServerRefreshColumn(int chunkX, int chunkZ)
+        {
+            // A column that is not loaded keeps no entries; it is read again when it loads.
+            var chunk = _serverAPI?.WorldManager.GetChunk(chunkX, 0, chunkZ);
+            var column = chunk == null ? null : ReadColumn(chunk, chunkX, chunkZ);
+
+            var columnPosition = (chunkX, chunkZ);
+            using (_serverLock.EnterScope())
+            {
+                // Replace rather than merge, so positions that no longer hold stream water are gone.
+                RemoveChunkColumnFromCache(columnPosition);
+                if (column != null)
+                {
+                    StoreServerColumn(columnPosition, column);
+                }
+            }
+        }
+
+        private void ClientRefreshColumn(int chunkX, int chunkZ)
+        {
+            // The next lookup in this column misses the cache and reads the moddata again.
+            _clientSideCache.TryRemove((chunkX, chunkZ), out _);
         }
 
         private bool ServerTryGet(int x, int y, int z, out Vec3d push, out float streamWidth)
@@ -182,11 +218,21 @@
                 return null;
             }
 
+            // Missing, corrupt or empty moddata caches an empty column, so later lookups neither
+            // re-read the moddata nor repeat a failed deserialize.
+            return ReadColumn(chunk, chunkX, chunkZ) ?? new();
+        }
+
+        /// <summary>
+        /// Reads a column's stream water from the moddata of its chunk at Y index 0. Returns null
+        /// when the chunk has no moddata, the moddata cannot be deserialized, or it holds no entries.
+        /// </summary>
+        private static Dictionary<(int x, int y, int z), (Vec3d PushVector, float Width)>? ReadColumn(IWorldChunk chunk, int chunkX, int chunkZ)
+        {
             byte[] moddata = chunk.GetModdata(MODDATA_KEY);
             if (moddata == null)
             {
-                // Chunk has none: cache the empty column so later lookups do not re-read the moddata.
-                return new();
+                return null;
             }
 
             StreamWaterChunkData? data;
@@ -196,13 +242,12 @@
             }
             catch
             {
-                // Corrupt or incompatible moddata in this chunk; treat it as empty rather than
-                // repeating the failed deserialize on every lookup.
-                return new();
+                // Corrupt or incompatible moddata in this chunk: it is read as having no entries.
+                return null;
             }
             if (data?.StreamWaterList == null || data.StreamWaterList.Count == 0)
             {
-                return new();
+                return null;
             }
 
             // Entries hold chunk-local X and Z with a world Y, so adding the chunk base rebuilds
@@ -225,44 +270,16 @@
             // Moddata is read only from chunks[0], and only if it is a server chunk.
             if (chunks == null || chunks.Length == 0 || chunks[0] is not IServerChunk serverChunk) return;
 
-            byte[] moddata = serverChunk.GetModdata(MODDATA_KEY);
-            if (moddata == null) return;
-
-            StreamWaterChunkData? data;
-            try
-            {
-                data = SerializerUtil.Deserialize<StreamWaterChunkData>(moddata);
-            }
-            catch
-            {
-                // Corrupt or incompatible moddata in this chunk: it just has no cache entries.
-                return;
-            }
-            if (data?.StreamWaterList == null || data.StreamWaterList.Count == 0) return;
-
-            int chunkBaseX = chunkCoordinate.X * 32;
-            int chunkBaseZ = chunkCoordinate.Y * 32;
+            var column = ReadColumn(serverChunk, chunkCoordinate.X, chunkCoordinate.Y);
+            if (column == null) return;
+
             var columnPosition = (chunkCoordinate.X, chunkCoordinate.Y);
-            // Keys are collected so that unloading removes exactly this column's entries and
-            // nothing else.
-            var columnKeys = new List<(int x, int y, int z)>(data.StreamWaterList.Count);
-
             using (_serverLock.EnterScope())
             {
                 // Replace rather than merge: a chunk may load more than once, and keys that
                 // changed since the last load would otherwise linger as stale entries.
                 RemoveChunkColumnFromCache(columnPosition);
-
-                foreach (var entry in data.StreamWaterList)
-                {
-                    var key = (chunkBaseX + entry.LocalX, entry.WorldY, chunkBaseZ + entry.LocalZ);
-                    _serverSideCache[key] = (
-                        new Vec3d(entry.PushX, entry.PushY, entry.PushZ),
-                        entry.StreamWidth);
-                    columnKeys.Add(key);
-                }
-
-                _serverColumnKeys[columnPosition] = columnKeys;
+                StoreServerColumn(columnPosition, column);
             }
         }
 
@@ -276,6 +293,18 @@
             {
                 RemoveChunkColumnFromCache(columnPosition);
             }
+        }
+
+        /// <summary>Caller must already hold <see cref="_serverLock"/>.</summary>
+        private void StoreServerColumn((int x, int z) columnPosition, Dictionary<(int x, int y, int z), (Vec3d PushVector, float Width)> column)
+        {
+            foreach (var (key, value) in column)
+            {
+                _serverSideCache[key] = value;
+            }
+            // Keys are collected so that unloading removes exactly this column's entries and
+            // nothing else.
+            _serverColumnKeys[columnPosition] = new List<(int x, int y, int z)>(column.Keys);
         }
 
         /// <summary>Caller must already hold <see cref="_serverLock"/>.</summary>
